A transfer batch in the file transfer window cannot be stopped once it starts. The action button just goes grey. Closing the window in the middle lets the uploads or downloads carry on in the background and then pops a summary for a window that is already gone. A double-click download can also start while another batch is running, and the two batches then fight over the button.

What is wanted:
- The running batch can be cancelled, from the action button or by closing the window after a confirmation.
- Only one batch runs at a time.
- After a stop or a partial failure, files that were already sent leave the queue, so a resend does not duplicate them.

Both batch paths, SendSelectedAsync and DownloadSelectedAsync, set GonderBtn.IsEnabled to false and restore it in their finally blocks. That is the only protection they have, and it has three gaps. First, nothing can interrupt the loop once it starts. Second, Kapat_Click calls Close() without checking anything, so the async loop keeps awaiting hub calls after the window has closed, and it still calls MessageBox.Show at the end. Third, RemoteList_MouseDoubleClick calls DownloadSelectedAsync directly whenever _receiveMode is set, without looking at the button. A double-click during a running download batch therefore starts a second batch. Whichever batch finishes first re-enables the button while the other is still running.

The send loop has its own weakness. It walks _localFiles live, with i < _localFiles.Count. A drop during the batch extends the loop, and Temizle_Click during the batch ends it early. In the second case the summary can still say "Bitti" with zero errors. The queue is also cleared only when failCount is zero. With three files where the second fails, all three stay queued, so the next click sends the first and third again.

I want one notion of "a batch is running" that every entry point respects. A CancellationTokenSource field, _batchCts, fits well. While it is non-null a batch is running, and its token is what the loops check. I prefer it to a second bool next to _busy. The token has to reach SendOneAsync anyway, and a field that is both the flag and the token source cannot drift out of step with itself.

The window has no separate cancel button, and I am not touching the markup. So the existing action button changes its meaning during a batch. BeginBatch sets GonderBtnText to "İptal" and leaves the button enabled. Gonder_Click then checks _batchCts first, and if a batch is running it calls RequestCancel instead of starting anything. RequestCancel cancels the source, disables the button so repeated clicks do nothing, and writes a status line saying the current chunk or file finishes first. EndBatch disposes the source, clears the field and restores the label from _receiveMode. The two label texts, "İndir" and "Gönder", are the same ones ApplyModeUi uses.

Switching mode during a batch is a trap for this design. ApplyModeUi rewrites GonderBtnText and would overwrite "İptal". It would also flip _receiveMode under a loop that started in the other mode. Reverting the radio button is awkward because I only have ModeRecv by name. So Mode_Checked returns early while _batchCts is set. The batch keeps the mode it started in. When it ends, EndBatch calls ApplyModeUi, but only if IsReceiveMode now differs from _receiveMode. The finished summary stays in DurumText when nothing changed, because ApplyModeUi would otherwise replace it with the hint text.

For uploads I can cancel mid-file. SendOneAsync gets a CancellationToken parameter. It calls ThrowIfCancellationRequested before BeginFileTransferAsync and before each SendFileChunkAsync. Its only caller is SendSelectedAsync, so the signature change stays inside this file.

I do not pass the token to fs.ReadAsync. If the cancel arrives while the last chunk is being sent, the next read returns 0 and the loop exits, so CompleteFileTransferAsync still runs. A file whose bytes have all gone out is then finished rather than thrown away. A file cut off between chunks gets no completion. That is exactly what happens today when a chunk send returns false. How the agent treats such an abandoned transfer still has to be checked, but it is probably the same as for a failed chunk.

For downloads, DownloadRemoteFileAsync takes the token, path, folder and a progress callback, but no cancellation token. So the check can only sit at the top of each iteration. The file in progress always finishes, and if the cancel arrives during the last file the batch simply completes and reports "İndirme bitti". I say this in the doc comment and in the status text rather than pretending otherwise.

Closing the window goes through a Closing handler wired in the constructor. With no batch running it does nothing, so Kapat_Click and the title bar close behave as before.

With a batch running, the handler first cancels the close. It asks whether to stop the transfer and close. On Yes it sets _closeAfterBatch and calls RequestCancel, and EndBatch calls Close() once the loop has unwound. The second Closing then sees _batchCts as null and lets the window go.

The message box pumps the dispatcher, so a batch can finish while it is open. If the answer is Yes and _batchCts is already null, the handler clears e.Cancel so the window closes now instead of waiting for a batch that no longer exists. A second close attempt while _closeAfterBatch is set is swallowed without asking again. Both summaries skip their MessageBox when _closeAfterBatch is set, because the window is about to close.

SendSelectedAsync takes a snapshot of the queue with ToList() before it starts. Each successful file is removed from _localFiles by value instead of clearing the whole queue when there are no failures. For an all-success batch the result equals today's Clear(), except that files dropped during the batch stay queued for the next run instead of being sent silently.

Take the three-file case where the second file fails. Today the queue ends as [a, b, c]. With the change it ends as [b], and the summary is unchanged. TemizleBtn is disabled during the batch so the queue cannot be cleared mid-run. Adding files stays allowed, because they only join the queue.

The loop catches OperationCanceledException around the SendOneAsync call, marks the batch cancelled and breaks. The outer catch for other exceptions stays as it is.

The summary now separates the two outcomes. Suppose a five-file batch is cancelled during the third file after two successes. The status reads "İptal edildi — başarılı: 2, hata: 0, gönderilmeyen: 3". The queue keeps the interrupted file and the two untouched ones. ProgressBar is not forced to 100, and the message box starts with "Gönderim iptal edildi." with a warning icon. An uncancelled batch produces the same texts and icons as now. The download side mirrors this with "indirilmeyen" and "İndirme iptal edildi."

DownloadSelectedAsync also returns early when a batch is already running, and the double-click path checks _batchCts before calling it. The concurrent-batch race is closed on both sides.

A test should pin down several behaviours:
- A cancel between chunks produces no CompleteFileTransferAsync call and leaves the file queued.
- A cancel after the last chunk still completes the file.
- Partial failure leaves only the failed files queued.
- A double-click during a batch starts nothing.
- A close request during a batch keeps the window open until the loop ends, then closes it without showing a summary.

@@ -62,6 +62,17 @@
     /// Cached radio button state that the handlers read; ApplyModeUi and Mode_Checked refresh it.
     /// </summary>
     private bool _receiveMode;
+    /// <summary>
+    /// Non-null while a send or download batch runs. The action button then cancels it instead of
+    /// starting another batch, double-click downloads are refused, and closing the window asks
+    /// first.
+    /// </summary>
+    private CancellationTokenSource? _batchCts;
+    /// <summary>
+    /// Set when the window was asked to close during a batch; EndBatch closes it once the batch
+    /// stops.
+    /// </summary>
+    private bool _closeAfterBatch;
 
     /// <summary>
     /// View row for one remote entry, with Icon and SizeText already formatted for display when the
@@ -113,6 +124,7 @@
         // the left pane and drop handling to match its initial state.
         ApplyModeUi();
         Loaded += async (_, _) => await LoadDirAsync("");
+        Closing += Window_Closing;
     }
 
     /// <summary>
@@ -123,8 +135,10 @@
     private void Mode_Checked(object sender, RoutedEventArgs e)
     {
         // Ignored until the window has loaded; the constructor's own ApplyModeUi call covers the
-        // initial state.
+        // initial state. While a batch runs the switch is deferred: the batch keeps the mode it
+        // started in, and EndBatch applies the radio button's state once it stops.
         if (!IsLoaded) return;
+        if (_batchCts != null) return;
         _receiveMode = IsReceiveMode;
         ApplyModeUi();
     }
@@ -387,7 +401,8 @@
         }
 
         // Sağ paneldeki dosyaya çift tıklayınca indir (soldaki gönderimle karışmaz)
-        if (_receiveMode)
+        // A double-click while a batch runs starts nothing; only one batch runs at a time.
+        if (_receiveMode && _batchCts == null)
             await DownloadSelectedAsync(new[] { row });
     }
 
@@ -476,10 +491,17 @@
     /// <summary>
     /// The single action button means download in receive mode and send otherwise. In receive mode
     /// folders in the selection are dropped, and the SelectedItem fallback covers a lone file when
-    /// SelectedItems yields no file rows.
+    /// SelectedItems yields no file rows. While a batch runs the button reads "İptal" and a click
+    /// requests cancellation of that batch instead.
     /// </summary>
     private async void Gonder_Click(object sender, RoutedEventArgs e)
     {
+        if (_batchCts != null)
+        {
+            RequestCancel();
+            return;
+        }
+
         if (_receiveMode)
         {
             var selected = RemoteList.SelectedItems.OfType<FsRow>()
@@ -502,9 +524,11 @@
 
     /// <summary>
     /// Uploads every queued file to the current target one at a time, counting successes and
-    /// failures instead of stopping at a failed file. The queue is cleared only when every file
-    /// succeeded, so a partial failure leaves all files, including those already sent, queued for
-    /// another try. An exception from a hub call ends the whole batch.
+    /// failures instead of stopping at a failed file. The batch works on a snapshot of the queue,
+    /// and each file that succeeds is removed from the queue, so after a partial failure or a
+    /// cancel only the failed and unsent files stay queued for another try. A cancel takes effect
+    /// before the next chunk; the interrupted file stays queued. An exception from a hub call ends
+    /// the whole batch.
     /// </summary>
     private async Task SendSelectedAsync()
     {
@@ -523,21 +547,42 @@
             return;
         }
 
-        // Disabled for the batch so another click cannot start a second run; finally re-enables
-        // it.
-        GonderBtn.IsEnabled = false;
+        // Snapshot so files dropped or added during the batch wait for the next run instead of
+        // extending this one.
+        var batch = _localFiles.ToList();
+        // The action button turns into a cancel button for the batch; EndBatch restores it.
+        var ct = BeginBatch();
         int okCount = 0, failCount = 0;
+        var cancelled = false;
         try
         {
-            for (var i = 0; i < _localFiles.Count; i++)
-            {
-                var src = _localFiles[i];
-                DurumText.Text = $"Gönderiliyor ({i + 1}/{_localFiles.Count}): {Path.GetFileName(src)}";
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
+                var src = batch[i];
+                DurumText.Text = $"Gönderiliyor ({i + 1}/{batch.Count}): {Path.GetFileName(src)}";
                 ProgressBar.Value = 0;
-                var r = await SendOneAsync(src, dest);
+                FileTransferResult r;
+                try
+                {
+                    r = await SendOneAsync(src, dest, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    SessionLog.Warn("Transfer cancelled: " + src);
+                    break;
+                }
+
                 if (r.Ok)
                 {
                     okCount++;
+                    _localFiles.Remove(src);
                     SessionLog.Info("Transfer OK: " + r.SavedPath);
                 }
                 else
@@ -547,16 +592,19 @@
                 }
             }
 
-            ProgressBar.Value = 100;
-            DurumText.Text = $"Bitti — başarılı: {okCount}, hata: {failCount}";
-            MessageBox.Show(
-                $"{okCount} dosya gönderildi.\nHata: {failCount}\nHedef: {dest}",
-                Title,
-                MessageBoxButton.OK,
-                failCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
-
-            if (failCount == 0)
-                _localFiles.Clear();
+            var remaining = batch.Count - okCount - failCount;
+            if (!cancelled) ProgressBar.Value = 100;
+            DurumText.Text = cancelled
+                ? $"İptal edildi — başarılı: {okCount}, hata: {failCount}, gönderilmeyen: {remaining}"
+                : $"Bitti — başarılı: {okCount}, hata: {failCount}";
+            // No summary when the window is closing because of this cancel.
+            if (!_closeAfterBatch)
+                MessageBox.Show(
+                    (cancelled ? "Gönderim iptal edildi.\n" : "") +
+                    $"{okCount} dosya gönderildi.\nHata: {failCount}\nHedef: {dest}",
+                    Title,
+                    MessageBoxButton.OK,
+                    failCount > 0 || cancelled ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -566,33 +614,43 @@
         }
         finally
         {
-            GonderBtn.IsEnabled = true;
+            EndBatch();
         }
     }
 
     /// <summary>
     /// Downloads each given remote file into the local folder one after another, tallying results
-    /// the same way as SendSelectedAsync. The local folder must still exist when this starts.
+    /// the same way as SendSelectedAsync. The local folder must still exist when this starts, and
+    /// nothing starts while another batch runs. The hub download call takes no cancellation token,
+    /// so a cancel takes effect between files: the file in progress always finishes.
     /// Progress is routed through Dispatcher.BeginInvoke so the bar is updated on the window's
     /// thread whichever thread reports it; 3 MB done of 12 MB sets 25, and a total of zero or less
     /// leaves the bar unchanged.
     /// </summary>
     private async Task DownloadSelectedAsync(IReadOnlyList<FsRow> files)
     {
+        if (_batchCts != null) return;
         if (string.IsNullOrWhiteSpace(_localDownloadFolder) || !Directory.Exists(_localDownloadFolder))
         {
             MessageBox.Show("Soldan bu PC’de kayıt klasörü seçin.", Title);
             return;
         }
 
-        GonderBtn.IsEnabled = false;
+        var ct = BeginBatch();
         int okCount = 0, failCount = 0;
+        var cancelled = false;
         // Only the last successful saved path is named in the summary.
         string? lastPath = null;
         try
         {
             for (var i = 0; i < files.Count; i++)
             {
+                if (ct.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 var row = files[i];
                 DurumText.Text = $"İndiriliyor ({i + 1}/{files.Count}): {row.Name}";
                 ProgressBar.Value = 0;
@@ -618,14 +676,20 @@
                 }
             }
 
-            ProgressBar.Value = 100;
-            DurumText.Text = $"İndirme bitti — başarılı: {okCount}, hata: {failCount}";
-            MessageBox.Show(
-                $"{okCount} dosya indirildi.\nHata: {failCount}\nKayıt: {_localDownloadFolder}" +
-                (lastPath != null ? "\nSon: " + lastPath : ""),
-                Title,
-                MessageBoxButton.OK,
-                failCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            var remaining = files.Count - okCount - failCount;
+            if (!cancelled) ProgressBar.Value = 100;
+            DurumText.Text = cancelled
+                ? $"İndirme iptal edildi — başarılı: {okCount}, hata: {failCount}, indirilmeyen: {remaining}"
+                : $"İndirme bitti — başarılı: {okCount}, hata: {failCount}";
+            // No summary when the window is closing because of this cancel.
+            if (!_closeAfterBatch)
+                MessageBox.Show(
+                    (cancelled ? "İndirme iptal edildi.\n" : "") +
+                    $"{okCount} dosya indirildi.\nHata: {failCount}\nKayıt: {_localDownloadFolder}" +
+                    (lastPath != null ? "\nSon: " + lastPath : ""),
+                    Title,
+                    MessageBoxButton.OK,
+                    failCount > 0 || cancelled ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
@@ -635,7 +699,7 @@
         }
         finally
         {
-            GonderBtn.IsEnabled = true;
+            EndBatch();
         }
     }
 
@@ -643,9 +707,11 @@
     /// Uploads one file in three phases: BeginFileTransferAsync announces a fresh id, name, target
     /// folder and size; each 256 KiB read is sent with its byte offset; CompleteFileTransferAsync
     /// supplies the final result. A false return from begin or from any chunk ends the upload with
-    /// a failure result, and no completion is sent for it.
-    /// </summary>
-    private async Task<FileTransferResult> SendOneAsync(string localPath, string destFolder)
+    /// a failure result, and no completion is sent for it. The token is checked before begin and
+    /// before each chunk; once cancelled, OperationCanceledException is thrown and, as with a
+    /// failed chunk, no completion is sent. A file whose last chunk went out is still completed.
+    /// </summary>
+    private async Task<FileTransferResult> SendOneAsync(string localPath, string destFolder, CancellationToken ct)
     {
         var info = new FileInfo(localPath);
         if (!info.Exists) return new FileTransferResult { Ok = false, Error = "Dosya yok" };
@@ -661,6 +727,7 @@
             TotalBytes = info.Length
         };
 
+        ct.ThrowIfCancellationRequested();
         if (!await _hub.BeginFileTransferAsync(_agentToken, begin))
             return new FileTransferResult { Ok = false, TransferId = transferId, Error = "Begin başarısız" };
 
@@ -674,6 +741,7 @@
             // exactly that many bytes. For a 600 KiB file read in full blocks, the chunks are 256,
             // 256 and 88 KiB at offsets 0, 262144 and 524288.
             var chunk = read == buffer.Length ? buffer : buffer.AsSpan(0, read).ToArray();
+            ct.ThrowIfCancellationRequested();
             if (!await _hub.SendFileChunkAsync(_agentToken, transferId, offset, chunk))
                 return new FileTransferResult { Ok = false, TransferId = transferId, Error = "Chunk gönderilemedi" };
 
@@ -687,7 +755,83 @@
         return await _hub.CompleteFileTransferAsync(_agentToken, transferId);
     }
 
+    /// <summary>
+    /// Goes through Window_Closing, so a running batch is confirmed and cancelled first.
+    /// </summary>
     private void Kapat_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Starts a batch: creates the cancellation source, turns the action button into a cancel
+    /// button and locks the clear button so the queue is not emptied mid-run.
+    /// </summary>
+    private CancellationToken BeginBatch()
+    {
+        _batchCts = new CancellationTokenSource();
+        GonderBtnText.Text = "İptal";
+        GonderBtn.IsEnabled = true;
+        TemizleBtn.IsEnabled = false;
+        return _batchCts.Token;
+    }
+
+    /// <summary>
+    /// Ends a batch: restores the action button, closes the window if that was requested during
+    /// the batch, and otherwise applies a mode switch that was deferred while the batch ran.
+    /// </summary>
+    private void EndBatch()
+    {
+        _batchCts?.Dispose();
+        _batchCts = null;
+        GonderBtnText.Text = _receiveMode ? "İndir" : "Gönder";
+        GonderBtn.IsEnabled = true;
+        TemizleBtn.IsEnabled = true;
+
+        if (_closeAfterBatch)
+        {
+            Close();
+            return;
+        }
+
+        if (IsReceiveMode != _receiveMode)
+            ApplyModeUi();
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running batch once; the button stays disabled until the batch
+    /// has actually stopped.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_batchCts == null || _batchCts.IsCancellationRequested) return;
+        _batchCts.Cancel();
+        GonderBtn.IsEnabled = false;
+        DurumText.Text = "İptal ediliyor… (sürmekte olan parça/dosya bitince durur)";
+    }
+
+    /// <summary>
+    /// While a batch runs the close is held back: after confirmation the batch is cancelled and
+    /// EndBatch closes the window when it stops. If the batch ended while the question was open,
+    /// the window closes right away.
+    /// </summary>
+    private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (_batchCts == null) return;
+        e.Cancel = true;
+        if (_closeAfterBatch) return;
+
+        var answer = MessageBox.Show(
+            "Aktarım sürüyor. İptal edip pencere kapatılsın mı?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) return;
+
+        if (_batchCts == null)
+        {
+            e.Cancel = false;
+            return;
+        }
+
+        _closeAfterBatch = true;
+        RequestCancel();
+    }
 
     /// <summary>
     /// Binary units, with up to one decimal below a gigabyte and two from there on, using the
